CommandDef stores whether a command is enabled, checkable, checked and visible, along with its tooltip and action, but changing any of these is silent. A menu or toolbar that has copied the values has no way to learn that they are out of date, short of reading every command again.

Let interested code find out when a command's setting takes a different value, and which setting it was, in the form .NET data binding already understands. The new value must be readable by then. Assigning the value already held should notify nobody. Existing callers must keep working unchanged.

Every setter on CommandDef is a bare field assignment, and the header comment says as much: each property reads or writes its field directly, with no checks. That is fine for a passive record, but these six values exist to be shown somewhere. The moment one of them changes is exactly when a display needs to act, and the class lets that moment pass without a trace.

The program does have such displays. The menu controller copies IsEnabled, and IsChecked for checkable commands, onto a menu item, and the toolbar control does much the same and also copies a non-empty Tooltip. Those are snapshots, so they go stale as soon as someone assigns a new value, and whoever changes a command probably has to arrange a refresh separately.

The cause sits in the setters, so the remedy belongs there too. No other place sees every change: a manager that hands out commands could announce the changes it makes itself, but the setters are public, and anyone holding a CommandDef can assign to it directly. If the object announces its own changes, no route around the announcement is left through its properties.

For the shape of the announcement I choose INotifyPropertyChanged from System.ComponentModel. A home-made event with no arguments would be a little shorter, but a listener would then have to compare all six values to find out what happened. The standard interface carries the property name, and the platform's data binding knows it already. Six separate events, one per property, would give the same information at the price of six subscriptions per listener, which is a poor trade for such a small class.

Each setter first compares the incoming value with the field and returns if they are equal. Without that test, code that recomputes the state of all commands and assigns the results would cause a burst of notifications in which nothing had changed. It also stops a simple loop, where a listener reacts to a change by writing the same value back. Only when the values differ is the field written, and only after that is the event raised, so a handler that reads the property sees the new value.

Take a fresh command, which starts disabled. Today, assigning true to IsEnabled turns the field from false to true and nothing else happens; assigning true again rewrites the same value. With the new setter, the first assignment finds false against true, stores true and raises PropertyChanged with the name "IsEnabled". The second finds true against true and returns. In both versions the getter answers true afterwards, which is what present callers depend on.

Tooltip needs a little thought because it can be null. The string equality operator copes with null on either side, so going from null to "Save" notifies, "Save" to "Save" does not, and null to null does not either. Going from null to an empty string counts as a change. A display may treat the two alike, but they are different stored values, and it is not this class's place to fold them together.

Action is invoked like a delegate by the command manager, so the equality operator compares target and method and not just the reference. Assigning a second delegate made from the same method on the same object is therefore treated as no change, and the command keeps the delegate it had. Invoking either one does the same thing, so I see no harm in that, and it avoids a pointless notification when the same handler is wired up twice.

IsChecked keeps its documented freedom: the setter still does not look at IsCheckable, so a command that is not checkable can be marked checked, and this now raises a notification like any other change. I considered tying the two together, for instance clearing the check when IsCheckable goes to false, but that would alter results that callers get today and has nothing to do with announcing changes. For the same reason one assignment raises at most one notification from its own setter, always naming the property that was assigned.

The raising itself goes into one private helper that takes a local copy of the handler before testing it for null, so a listener that unsubscribes at the wrong moment cannot cause a null call. With no subscribers the helper does nothing, and that is the situation of all code written before this. The property names are string literals, which the compiler does not check, so a later rename has to carry the literal along.

Three consequences are worth knowing for anyone who subscribes. Handlers run synchronously on the thread that makes the assignment, so code that sets a command from a background thread would have to marshal to the user interface itself. A subscribed command also holds a reference to its listener, so a short-lived window should unsubscribe when it closes. An exception in a handler reaches the code making the assignment, but by then the field is already stored. Wiring the menu and toolbar to the event is a separate step and can follow at leisure.

The header comment has to change, since its claim about plain writes with no checks stops being true; it should say that any value is accepted and that a differing one is announced. Tests should pin down, for each of the six properties, that a differing value raises exactly one event with the right name and the command as sender, that the getter already returns the new value inside the handler, and that repeating the assignment raises nothing. The null, empty and repeated tooltip cases deserve their own checks, as does an assignment with nobody subscribed.

@@ -1,15 +1,17 @@
 /*
  * Holds the settings of a single command: whether it is enabled, checkable, checked and visible,
  * plus a tooltip and a SimpleAction. Every constructor starts the command disabled, unchecked and
- * visible, and differs only in which action and checkable setting it takes. Each property reads or
- * writes its field directly, with no checks.
+ * visible, and differs only in which action and checkable setting it takes. Each getter reads its
+ * field directly. Each setter accepts any value, and raises PropertyChanged when that value differs
+ * from the one already held.
  */
 using valsaVia.Domain;
 using System;
+using System.ComponentModel;
 
 namespace valsaVia.Domain
 {
-    public class CommandDef 
+    public class CommandDef : INotifyPropertyChanged
     {
         private bool _isEnabled;
         private bool _isCheckable;
@@ -68,13 +70,25 @@
         public Boolean IsEnabled
         {
             get { return _isEnabled; }
-            set { _isEnabled = value; }
+            set
+            {
+                if (_isEnabled == value)
+                    return;
+                _isEnabled = value;
+                OnPropertyChanged("IsEnabled");
+            }
         }
 
         public Boolean IsCheckable
         {
             get { return _isCheckable; }
-            set { _isCheckable = value; }
+            set
+            {
+                if (_isCheckable == value)
+                    return;
+                _isCheckable = value;
+                OnPropertyChanged("IsCheckable");
+            }
         }
 
         /// <summary>
@@ -84,13 +98,25 @@
         public Boolean IsChecked
         {
             get { return _isChecked; }
-            set { _isChecked = value; }
+            set
+            {
+                if (_isChecked == value)
+                    return;
+                _isChecked = value;
+                OnPropertyChanged("IsChecked");
+            }
         }
 
         public Boolean Visible
         {
             get { return _isVisible; }
-            set { _isVisible = value; }
+            set
+            {
+                if (_isVisible == value)
+                    return;
+                _isVisible = value;
+                OnPropertyChanged("Visible");
+            }
         }
 
         /// <summary>
@@ -99,13 +125,40 @@
         public String Tooltip
         {
             get { return _tooltip; }
-            set { _tooltip = value; }
+            set
+            {
+                if (_tooltip == value)
+                    return;
+                _tooltip = value;
+                OnPropertyChanged("Tooltip");
+            }
         }
 
         public valsaVia.Interface.SimpleAction Action
         {
             get { return _action; }
-            set { _action = value; }
+            set
+            {
+                // Delegates for the same method on the same target count as equal.
+                if (_action == value)
+                    return;
+                _action = value;
+                OnPropertyChanged("Action");
+            }
+        }
+
+        /// <summary>
+        /// Raised after a property has taken a different value, so handlers already read the new
+        /// one. Assigning the value a property already holds raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last handler is removed before the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
